The lot levelling tool keeps the lot it works on in a member of the class, although that lot only matters while a single click is handled. The flattening steps sit deep inside the mouse-down handler, and a lot supplied through SetLot is stored but never used. The mouse-up and mouse-move handlers also test the enabled flag only to give the same answer either way. Please simplify the tool so that its lifetime rules and flow are easy to follow. Flattening, the warning, undo, return values and the public methods must behave as they do today.

The heart of this tool is one action: a click hits the terrain, the lot at that point is looked up, and it is either flattened through an undoable command or the user is warned that build mode has already modified it. That is simple, but the code makes it look as if the tool carries state between events. The mLot field is declared on the class, set to null in the constructor, assignable through SetLot, and then assigned, read, disposed and nulled inside MouseDown. A reader has to follow all of those places before concluding that nothing survives the click.

Looking at who reads mLot settles the matter. The only reads come directly after MouseDown has assigned it from GetLotAtLocation, and the present comment there says that this replaces any lot stored earlier by SetLot. So whatever SetLot stores is never consulted. The value is really a local variable that happens to live in a field, and the trailing assignment of null exists only because the field would otherwise hold on to a disposed object.

So I want the lot to be a local. Once it is, the null assignment in the constructor and the one after Dispose have no purpose, and the rule "never keep a disposed lot" no longer needs a comment to defend it. The scope of the variable enforces it, since the lot goes out of reach as soon as the flattening step is finished with it.

The second awkwardness is nesting. Inside the hitSomething block there is a null test, inside that the build mode test, and inside that the command construction, whose arguments wrap over three lines for lack of room. I prefer to move this into a private method, FlattenLotAt, which takes the hit information. MouseDown then reads as "if something was hit, flatten the lot there", and the new method can leave early when no lot is found, which keeps the two interesting branches at a shallow level.

I considered keeping the field and only tidying the nesting, but that leaves the more confusing half in place. I also considered making the field useful, by letting a lot given to SetLot take precedence over the one under the cursor. That would be a change of behaviour, since a click would then flatten something other than the lot that was clicked, and nothing in the code suggests that this is wanted.

SetLot itself needs some care. It is public, and whether anything still calls it has to be checked elsewhere, so I keep the method and its signature. Its body becomes empty apart from a comment saying that each click looks up its own lot. For a caller this matches what happens now: the stored lot has no influence on any click, and the tool does not dispose it. The one difference is that the tool no longer holds a reference to that object, which matters only if somebody relies on the tool to keep it alive, and I think that is very unlikely.

The main form creates the tool with new LotLevelRectTool(this) and assigns it to mCurrentTool. The constructor keeps its parameter and still stores the application and the current world, so that call compiles and yields an equally usable tool. All it loses is the explicit null assignment to a field that no longer exists.

MouseUp and MouseMove have their own small redundancy. Each returns false when sbEnabled is false, and then returns false anyway. With sbEnabled true, the present MouseUp skips the block and returns false; with it false, the block returns false. A plain return false gives the same answer in both cases. This assumes that reading sbEnabled has no side effect, which is probably so, as the name reads like a simple flag. Neither method touches bRemoveTool or the event arguments today, and that stays so.

Take a concrete click on an unmodified lot at x 120 and z 80, where the terrain height is 34.5. At present mLot receives the lot, ModifiedByBuildMode returns false, a CmdFlattenLot is built with that lot, the world, 34.5 and false, it goes to SubmitUndoCommand, and then the lot is disposed and the field cleared. Afterwards FlattenLotAt gets the same hit information, makes the same lookup, builds the command from the same four values, submits it and disposes the lot. If build mode has modified the lot, both forms show the same warning box and then dispose it, with no command submitted.

Now suppose SetLot is called with lot A and the user then clicks on lot B. Today A sits in the field until the lookup overwrites it with B, after which B is flattened and disposed. With the local variable A is never stored, and B is flattened and disposed just the same. If the click lands on terrain where there is no lot, the present lookup puts null in the field and the inner block is skipped; the new method returns early, and MouseDown goes on to return true as it does now.

Dispose timing deserves a second look, because the command is built with the lot and the lot is disposed right after submission. I keep that order exactly: submit first, dispose second, on both branches. Whether CmdFlattenLot copies what it needs from the lot is its own concern, and probably it does, given that this order already works that way. I also do not wrap the work in a try and finally. An exception leaves the lot undisposed today, and changing that would be a separate decision from this simplification.

There is a modest robustness gain as well. While the warning box is open, the lot currently sits in a field that SetLot could replace, and the Dispose that follows would then hit whatever the field holds at that moment. I doubt this happens in practice, but with a local variable the lot being disposed is always the one that was looked up. The comments have to follow too: the description at the top of the file speaks of the mLot field and of handlers that check the enabled flag, and both statements would become false.

A test, if the world and the form can be substituted, should pin down the outcomes rather than the structure. An unmodified lot leads to exactly one submitted command with the terrain height at the hit point, followed by one disposal. A modified lot leads to the warning, no command and one disposal. A hit without a lot does neither and still returns true. It is also worth asserting that a lot passed to SetLot is neither flattened nor disposed by a click elsewhere, and that MouseUp and MouseMove return false whatever the enabled flag says.

@@ -2,8 +2,8 @@
  * Flattens the lot under the cursor when the user left-clicks. MouseDown picks the terrain at the
  * mouse position and looks up the lot at the hit point's x and z. It then submits an undoable
  * flatten command at the terrain height there, or shows a warning if build mode has already
- * modified the lot. The mLot field holds a lot only during that click: MouseDown overwrites it,
- * disposes it and clears it. MouseUp and MouseMove check the enabled flag and do nothing else.
+ * modified the lot. The lot is looked up afresh for each click and disposed once the click has
+ * been dealt with, so the tool keeps no lot between events. MouseUp and MouseMove do nothing.
  */
 using System.Windows.Forms;
 
@@ -20,13 +20,11 @@
         /// lookup.
         /// </summary>
         private Sims3.CSHost.World mWorld;
-        private Sims3.CSHost.Lot mLot;
 
         public LotLevelRectTool(WorldBuilderMainForm app)
         {
             this.mApp = app;
             this.mWorld = this.mApp.GetCurrentWorld();
-            this.mLot = null;
         }
 
         public override eToolID GetID()
@@ -41,7 +39,8 @@
 
         public void SetLot(Sims3.CSHost.Lot lotObj)
         {
-            mLot = lotObj;
+            // Nothing to store: each click looks up the lot under the cursor itself, so a lot
+            // passed in here has no effect and remains the caller's to dispose.
         }
 
         public override bool MouseDown(object sender, MouseEventArgs e)
@@ -69,58 +68,54 @@
 
             if (hitSomething)
             {
-                // This replaces any lot stored earlier by SetLot.
-                mLot = mWorld.GetLotAtLocation(hitInfo.mPoint.x, hitInfo.mPoint.z);
-                if (mLot != null)
-                {
-                    if (mLot.ModifiedByBuildMode())
-                    {
-                        MessageBox.Show(Strings.kLotTool_CanNotReFlatten,
-                            Strings.kLotTool_Warning, MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        // The lot is levelled to the terrain height at the exact clicked point, so
-                        // clicking a higher or lower spot on the same lot gives a different target
-                        // level.
-                        CmdFlattenLot cmdFlattenLot = new CmdFlattenLot(mLot,
-                            mWorld, mWorld.GetTerrainHeight(hitInfo.mPoint.x,
-                            hitInfo.mPoint.z), false);
-
-                        // The command goes through the main form's undo submission instead of
-                        // being run here directly.
-                        mApp.SubmitUndoCommand(cmdFlattenLot);
-                    }
-
-                    // The lot is disposed on both branches, including the warning path, and then
-                    // the field is cleared so it never keeps a disposed object.
-                    mLot.Dispose();
-                    mLot = null;
-                }
+                FlattenLotAt(hitInfo);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Submits an undoable flatten of the lot at the given terrain hit, or warns if build mode
+        /// has already modified that lot. Does nothing when there is no lot at the hit point.
+        /// </summary>
+        private void FlattenLotAt(Sims3.CSHost.RayCastHit hitInfo)
+        {
+            Sims3.CSHost.Lot lot = mWorld.GetLotAtLocation(hitInfo.mPoint.x, hitInfo.mPoint.z);
+            if (lot == null)
+            {
+                return;
+            }
+
+            if (lot.ModifiedByBuildMode())
+            {
+                MessageBox.Show(Strings.kLotTool_CanNotReFlatten,
+                    Strings.kLotTool_Warning, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+            else
+            {
+                // The lot is levelled to the terrain height at the exact clicked point, so
+                // clicking a higher or lower spot on the same lot gives a different target level.
+                CmdFlattenLot cmdFlattenLot = new CmdFlattenLot(lot, mWorld,
+                    mWorld.GetTerrainHeight(hitInfo.mPoint.x, hitInfo.mPoint.z), false);
+
+                // The command goes through the main form's undo submission instead of being run
+                // here directly.
+                mApp.SubmitUndoCommand(cmdFlattenLot);
+            }
+
+            // The lot is disposed on both branches, including the warning path.
+            lot.Dispose();
+        }
+
         public override bool MouseUp(object sender, MouseEventArgs e,
                                      ref bool bRemoveTool)
         {
-            if (!sbEnabled)
-            {
-                return false;
-            }
-
             return false;
         }
 
         public override bool MouseMove(object sender, MouseEventArgs e)
         {
-            if (!sbEnabled)
-            {
-                return false;
-            }
-
             return false;
         }
     }
